Several helpers that fill a destination through crvo or through the overloads named a each carry their own full copy of the same null check, completed flag and finally guard. Their summaries say they behave the same as CopyDmsHandle, CopyInterfaceJHandle or CopyInterfaceJPair, but nothing holds them to it: a correction to one guard has to be repeated by hand in every variant, and a missed one drifts unnoticed. Each of these three copies should have its guard rules stated in one place only. All existing helper names, signatures and results, including null handling and the cleanup on an exception, must stay as they are.

The helpers I am looking at fall into three families. CopyDmsHandle and its Alt, WithArg, Third and Fourth variants write a NativeBlock80Seq128 through crvo. CopyInterfaceJHandle and its Alt and Two variants call the one-argument a on an InterfaceJ. CopyInterfaceJPair and its Alt and Third variants call the two-argument a. In every variant the work is a single call, and around it sits the same scaffolding of about sixteen lines.

That scaffolding has a precise meaning. The destination is saved, completed starts as false, and the call happens only if the destination is non-null. completed becomes true once the call has returned or been skipped. The finally passes the saved and current destination to NoOpPointerCopy only if completed is still false, and the exception then carries on to the caller. None of this is complicated, but each step depends on its position: moving the assignment of completed above the call, for instance, would silently disable the cleanup.

The need comes from repetition, not from a wrong result today. Each variant's summary promises that it is the same guarded copy as the first member of its family, and that promise rests only on eight bodies having been typed alike. If the guard ever has to change, someone must find every variant. Missing one gives a helper whose summary is false, and the difference would probably only show when crvo or a throws, which is the hardest path to notice.

The simplest way to make the promise hold is to make each variant call the helper it claims to match. CopyDmsHandleAlt, Third and Fourth take exactly the parameters of CopyDmsHandle, so they can pass everything straight on. Their summaries then describe what they literally do and need no rewording.

The remaining five variants differ in the type of the owner parameter. CopyDmsHandleWithArg receives a DmsArg where CopyDmsHandle takes a DmsOwner, and the InterfaceJ variants receive a NativeHandleE where the first helpers take an InterfaceIdJ. None of the variant bodies touches pThis at all, so the owner has no influence on the copy. An explicit pointer cast is enough to forward it, and since nothing is read through the cast pointer it assumes nothing about the layout of either struct.

That last point is only safe while it stays true, so it has to be written down where someone would break it. If a later change made CopyDmsHandle read a field through pThis, CopyDmsHandleWithArg would hand it a DmsArg under another type and the read would be wrong. I therefore extend the summaries of the three receiving helpers to say which variants forward to them and that pThis must stay unread. The warning belongs there and not on the variants, because the receiving helper is where the mistake would be made.

I considered adding three ownerless routines and having every helper, the first ones included, call those. That avoids the casts, but it adds three more names to a class that already has many near-identical ones, and it puts an extra step under the first helpers too. A single routine taking the inner call as a delegate would merge all three families, but pointer parameters need custom delegate types, and the code would pay an indirect call to save very little. Forwarding to the helper that the summary already names is smaller and easier to follow.

Dropping the variants and pointing callers at the first helper is not an option here. They are internal members of a partial class, so other code in the program may well call them by name and by owner type. Keeping every name and every parameter list means no caller has to change, and the choice of variant at a call site still compiles exactly as before.

Take a normal copy through CopyDmsHandleThird with result at 0x5000 and p at 0x6000. Today the body sees a non-null result, calls crvo(0x5000, 0x6000), sets completed and leaves with the finally doing nothing. Afterwards the same two addresses reach CopyDmsHandle, which by its summary lets crvo write p into result when result is non-null. crvo gets the same arguments in the same order, and its return value is still ignored.

Now take a null result with the same p. Today the condition fails, crvo is never called, completed still becomes true and the helper returns quietly. After forwarding, the null is passed on unchanged and CopyDmsHandle skips crvo entirely. I deliberately do not test for null in the forwarding helpers as well: a second check would give the rule two homes again, which is the thing I want to end. p is not dereferenced in managed code on either route.

The exception path matters most. If crvo throws for result 0x5000, the present variant calls NoOpPointerCopy with 0x5000 twice, because saved and result are never different, and then lets the exception out. With forwarding, the guard in CopyDmsHandle does this once, and the variant has no try of its own, so the cleanup cannot run twice. The exception keeps its type and passes through untouched. The one thing an observer could notice is that the stack trace may hold one more frame.

The InterfaceJ variants follow the same reasoning. For CopyInterfaceJHandleAlt with item at 0x7000, a(0x7000) is called today and is still called once afterwards, only from inside CopyInterfaceJHandle. For CopyInterfaceJPairAlt with result 0x7000 and value 0x7100, the two-argument a still receives them in that order. The parameter types passed to a are the same InterfaceJ pointers, so overload resolution picks the same targets. The cast concerns only pThis, which never reaches a.

The cost is one extra managed call in eight helpers. The forwarding bodies have no exception handling of their own, so the JIT can probably inline them, and in any case a call is small next to what crvo or a does. There is no recursion risk, since every variant calls the first helper of its family and none of those calls back into a variant.

A test should pin the behaviour and not the shape. For each family, a null destination must return without reaching the inner routine, and a valid destination must end up with the same contents through every variant. Each owner type should be exercised at least once, and passing a null pThis is a cheap way to prove that the owner is never dereferenced. Where a failing inner call can be arranged safely, the test should also check that the exception reaches the caller unchanged.

@@ -285,7 +285,8 @@
 	/// <summary>
 	/// When result is non-null, crvo writes p into result. If crvo throws, completed stays false
 	/// and the finally passes the unchanged result pointer to NoOpPointerCopy before the exception
-	/// leaves. A null result skips crvo entirely.
+	/// leaves. A null result skips crvo entirely. The other CopyDmsHandle helpers forward here; pThis
+	/// must stay unread, because CopyDmsHandleWithArg passes a DmsArg cast to DmsOwner.
 	/// </summary>
 	internal static unsafe void CopyDmsHandle(FenbeRex.DmsOwner* pThis, FenbeRex.NativeBlock80Seq128* result, FenbeRex.NativeBlock80Seq128* p)
 	{
@@ -326,7 +327,8 @@
 
 	/// <summary>
 	/// Calls the one-argument a overload on result only when result is non-null, under the same
-	/// completed flag and finally guard as the Copy helpers.
+	/// completed flag and finally guard as the Copy helpers. The Alt and Two variants forward here
+	/// with their NativeHandleE cast to InterfaceIdJ, so pThis must stay unread.
 	/// </summary>
 	internal static unsafe void CopyInterfaceJHandle(FenbeRex.InterfaceIdJ* pThis, FenbeRex.InterfaceSet.InterfaceJ* result)
 	{
@@ -488,23 +490,7 @@
 	/// </summary>
 	internal static unsafe void CopyDmsHandleAlt(FenbeRex.DmsOwner* pThis, FenbeRex.NativeBlock80Seq128* result, FenbeRex.NativeBlock80Seq128* p)
 	{
-		FenbeRex.NativeBlock80Seq128* saved = result;
-		bool completed = false;
-		try
-		{
-			if (result != null)
-			{
-				crvo(result, p);
-			}
-			completed = true;
-		}
-		finally
-		{
-			if (!completed)
-			{
-				NoOpPointerCopy((void*)saved, (void*)result);
-			}
-		}
+		CopyDmsHandle(pThis, result, p);
 	}
 
 	/// <summary>
@@ -838,23 +824,7 @@
 	/// </summary>
 	internal static unsafe void CopyInterfaceJHandleAlt(FenbeRex.NativeHandleE* pThis, FenbeRex.InterfaceSet.InterfaceJ* item)
 	{
-		FenbeRex.InterfaceSet.InterfaceJ* saved = item;
-		bool completed = false;
-		try
-		{
-			if (item != null)
-			{
-				a(item);
-			}
-			completed = true;
-		}
-		finally
-		{
-			if (!completed)
-			{
-				NoOpPointerCopy((void*)saved, (void*)item);
-			}
-		}
+		CopyInterfaceJHandle((FenbeRex.InterfaceIdJ*)pThis, item);
 	}
 
 	/// <summary>
@@ -878,6 +848,258 @@
 	/// Same guarded call as CopyInterfaceJHandle.
 	/// </summary>
 	internal static unsafe void CopyInterfaceJHandleTwo(FenbeRex.NativeHandleE* pThis, FenbeRex.InterfaceSet.InterfaceJ* result)
+	{
+		CopyInterfaceJHandle((FenbeRex.InterfaceIdJ*)pThis, result);
+	}
+
+	/// <summary>
+	/// Same fixed constant, for a BlockOwnerO.
+	/// </summary>
+	internal static unsafe ulong GetElementSizeCro(FenbeRex.BlockOwnerO* pThis)
+	{
+		return 384307168202282325uL;
+	}
+
+	/// <summary>
+	/// Passes the cursor view to b as a BaseATB and returns it, as ResetFG does for NativeBlock16.
+	/// </summary>
+	internal static unsafe FenbeRex.NativeCursorView* ResetNW(FenbeRex.NativeCursorView* pThis)
+	{
+		b((FenbeRex.BaseATB*)pThis);
+		return pThis;
+	}
+
+	/// <summary>
+	/// Passes the iterator to b as a BaseCtd.
+	/// </summary>
+	internal static unsafe FenbeRex.NativeIteratorA* ResetCsG(FenbeRex.NativeIteratorA* pThis)
+	{
+		b((FenbeRex.BaseCtd*)pThis);
+		return pThis;
+	}
+
+	/// <summary>
+	/// Passes the list cursor to b as a BaseCtc.
+	/// </summary>
+	internal static unsafe FenbeRex.NativeListCursor2* ResetCsA(FenbeRex.NativeListCursor2* pThis)
+	{
+		b((FenbeRex.BaseCtc*)pThis);
+		return pThis;
+	}
+
+	/// <summary>
+	/// Same fixed constant as the other GetElementSize helpers.
+	/// </summary>
+	internal static unsafe ulong GetElementSizeAQm(FenbeRex.ForwardOwnerAQm* pThis)
+	{
+		return 384307168202282325uL;
+	}
+
+	/// <summary>
+	/// Same fixed constant, for a NativeMapA.
+	/// </summary>
+	internal static unsafe ulong GetElementSizeCsP(FenbeRex.NativeMapA* pThis)
+	{
+		return 384307168202282325uL;
+	}
+
+	/// <summary>
+	/// Same fixed constant, for a ForwardOwnerR.
+	/// </summary>
+	internal static unsafe ulong GetElementSizeCsR(FenbeRex.ForwardOwnerR* pThis)
+	{
+		return 384307168202282325uL;
+	}
+
+	/// <summary>
+	/// Same fixed constant, for a BoolRef.
+	/// </summary>
+	internal static unsafe ulong GetElementSizeASq(FenbeRex.BoolRef* pThis)
+	{
+		return 384307168202282325uL;
+	}
+
+	/// <summary>
+	/// Same fixed constant, for a SlotOwnerX.
+	/// </summary>
+	internal static unsafe ulong GetElementSizeCsX(FenbeRex.SlotOwnerX* pThis)
+	{
+		return 384307168202282325uL;
+	}
+
+	/// <summary>
+	/// Same fixed constant, for a SlotOwnerZ.
+	/// </summary>
+	internal static unsafe ulong GetElementSizeCsZ(FenbeRex.SlotOwnerZ* pThis)
+	{
+		return 384307168202282325uL;
+	}
+
+	internal static unsafe ulong GetElementSizeASqAlt(FenbeRex.BoolRef* pThis)
+	{
+		return 384307168202282325uL;
+	}
+
+	internal static unsafe ulong GetElementSizeCsXAlt(FenbeRex.SlotOwnerX* pThis)
+	{
+		return 384307168202282325uL;
+	}
+
+	internal static unsafe ulong GetElementSizeCsZAlt(FenbeRex.SlotOwnerZ* pThis)
+	{
+		return 384307168202282325uL;
+	}
+
+	/// <summary>
+	/// Forwards straight to ddgu without a cast, the target ForwardAQm reaches after reinterpreting
+	/// its owner.
+	/// </summary>
+	internal static unsafe void ForwardASq(FenbeRex.BoolRef* pThis, FenbeRex.NativeBlockSlot* slot, FenbeRex.ActionKey* key, FenbeRex.ForwardArgBYO* argument, FenbeRex.ActionResult* outcome)
+	{
+		ddgu(pThis, slot, key, argument, outcome);
+	}
+
+	/// <summary>
+	/// Returns result exactly as given.
+	/// </summary>
+	internal static unsafe FenbeRex.NativeBlock* PassNxThrough(FenbeRex.NativeRangeSource* pThis, FenbeRex.NativeBlock* result, FenbeRex.NativeBlockSlot* slot)
+	{
+		return result;
+	}
+
+	/// <summary>
+	/// Returns result exactly as given.
+	/// </summary>
+	internal static unsafe FenbeRex.NativeListItem* PassBThrough(FenbeRex.BlockOwnerL* pThis, FenbeRex.NativeListItem* result, FenbeRex.NativeListSlot* p)
+	{
+		return result;
+	}
+
+	internal static unsafe void ClearInterfaceICrV(FenbeRex.NativeHandleD* pThis, FenbeRex.InterfaceSet.InterfaceI* item)
+	{
+	}
+
+	/// <summary>
+	/// Forwards straight to ddhb, the routine ForwardCsR reaches after a cast.
+	/// </summary>
+	internal static unsafe void ForwardCsZ(FenbeRex.SlotOwnerZ* pThis, FenbeRex.NativeBlockView* result, FenbeRex.ActionKey* key, FenbeRex.ValueDqn* argument, FenbeRex.ActionResult* outcome)
+	{
+		ddhb(pThis, result, key, argument, outcome);
+	}
+
+	/// <summary>
+	/// Returns result exactly as given.
+	/// </summary>
+	internal static unsafe FenbeRex.NativeBlockItem* PassHThrough(FenbeRex.BlockOwnerO* pThis, FenbeRex.NativeBlockItem* result, FenbeRex.NativeBlockView* p)
+	{
+		return result;
+	}
+
+	internal static unsafe void ClearInterfaceKCsb(FenbeRex.NativeRangeHandleB* pThis, FenbeRex.InterfaceSet.InterfaceK* item)
+	{
+	}
+
+	/// <summary>
+	/// Returns null whatever pThis holds, and writes nothing through pThis.
+	/// </summary>
+	internal static unsafe FenbeRex.ArcHandle* ZeroArcHandle(FenbeRex.ArcHandle* pThis)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Passes the block to the one-argument a overload, as ReleaseDmsWithArg does.
+	/// </summary>
+	internal static unsafe void ReleaseDmsHandle(FenbeRex.DmsOwner* pThis, FenbeRex.NativeBlock80Seq128* block)
+	{
+		a(block);
+	}
+
+	/// <summary>
+	/// Returns null and leaves the pointed-to block untouched.
+	/// </summary>
+	internal static unsafe FenbeRex.NativeBlock80Seq128* ZeroDmsHandle(FenbeRex.NativeBlock80Seq128* pThis)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null regardless of its argument.
+	/// </summary>
+	internal static unsafe uint* ZeroUIntPointer(uint* result)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the cursor view pointer unchanged; IdentityNWSecond does the same.
+	/// </summary>
+	internal static unsafe FenbeRex.NativeCursorView* IdentityNWAlt(FenbeRex.NativeCursorView* pThis)
+	{
+		return pThis;
+	}
+
+	internal static unsafe FenbeRex.NativeCursorView* IdentityNWSecond(FenbeRex.NativeCursorView* pThis)
+	{
+		return pThis;
+	}
+
+	/// <summary>
+	/// Returns the list cursor pointer unchanged; IdentityCsASecond does the same.
+	/// </summary>
+	internal static unsafe FenbeRex.NativeListCursor2* IdentityCsA(FenbeRex.NativeListCursor2* pThis)
+	{
+		return pThis;
+	}
+
+	internal static unsafe FenbeRex.NativeListCursor2* IdentityCsASecond(FenbeRex.NativeListCursor2* pThis)
+	{
+		return pThis;
+	}
+
+	internal static unsafe void ClearInterfaceICrVAlt(FenbeRex.NativeHandleD* pThis, FenbeRex.InterfaceSet.InterfaceI* item)
+	{
+	}
+
+	/// <summary>
+	/// Returns the iterator pointer unchanged; IdentityCsGSecond does the same.
+	/// </summary>
+	internal static unsafe FenbeRex.NativeIteratorA* IdentityCsG(FenbeRex.NativeIteratorA* pThis)
+	{
+		return pThis;
+	}
+
+	internal static unsafe FenbeRex.NativeIteratorA* IdentityCsGSecond(FenbeRex.NativeIteratorA* pThis)
+	{
+		return pThis;
+	}
+
+	internal static unsafe void ClearInterfaceKCsbAlt(FenbeRex.NativeRangeHandleB* pThis, FenbeRex.InterfaceSet.InterfaceK* item)
+	{
+	}
+
+	/// <summary>
+	/// Same release through a as ReleaseDmsHandle.
+	/// </summary>
+	internal static unsafe void ReleaseDmsHandleAlt(FenbeRex.DmsOwner* pThis, FenbeRex.NativeBlock80Seq128* block)
+	{
+		a(block);
+	}
+
+	/// <summary>
+	/// Same guarded crvo copy as CopyDmsHandle, with the owner typed as DmsArg.
+	/// </summary>
+	internal static unsafe void CopyDmsHandleWithArg(FenbeRex.DmsArg* pThis, FenbeRex.NativeBlock80Seq128* result, FenbeRex.NativeBlock80Seq128* p)
+	{
+		CopyDmsHandle((FenbeRex.DmsOwner*)pThis, result, p);
+	}
+
+	/// <summary>
+	/// Passes result and value to the two-argument a overload only when result is non-null, with
+	/// the shared completed flag and finally guard. The Alt and Third variants forward here with
+	/// their NativeHandleE cast to InterfaceIdJ, so pThis must stay unread.
+	/// </summary>
+	internal static unsafe void CopyInterfaceJPair(FenbeRex.InterfaceIdJ* pThis, FenbeRex.InterfaceSet.InterfaceJ* result, FenbeRex.InterfaceSet.InterfaceJ* value)
 	{
 		FenbeRex.InterfaceSet.InterfaceJ* saved = result;
 		bool completed = false;
@@ -885,289 +1107,6 @@
 		{
 			if (result != null)
 			{
-				a(result);
-			}
-			completed = true;
-		}
-		finally
-		{
-			if (!completed)
-			{
-				NoOpPointerCopy((void*)saved, (void*)result);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same fixed constant, for a BlockOwnerO.
-	/// </summary>
-	internal static unsafe ulong GetElementSizeCro(FenbeRex.BlockOwnerO* pThis)
-	{
-		return 384307168202282325uL;
-	}
-
-	/// <summary>
-	/// Passes the cursor view to b as a BaseATB and returns it, as ResetFG does for NativeBlock16.
-	/// </summary>
-	internal static unsafe FenbeRex.NativeCursorView* ResetNW(FenbeRex.NativeCursorView* pThis)
-	{
-		b((FenbeRex.BaseATB*)pThis);
-		return pThis;
-	}
-
-	/// <summary>
-	/// Passes the iterator to b as a BaseCtd.
-	/// </summary>
-	internal static unsafe FenbeRex.NativeIteratorA* ResetCsG(FenbeRex.NativeIteratorA* pThis)
-	{
-		b((FenbeRex.BaseCtd*)pThis);
-		return pThis;
-	}
-
-	/// <summary>
-	/// Passes the list cursor to b as a BaseCtc.
-	/// </summary>
-	internal static unsafe FenbeRex.NativeListCursor2* ResetCsA(FenbeRex.NativeListCursor2* pThis)
-	{
-		b((FenbeRex.BaseCtc*)pThis);
-		return pThis;
-	}
-
-	/// <summary>
-	/// Same fixed constant as the other GetElementSize helpers.
-	/// </summary>
-	internal static unsafe ulong GetElementSizeAQm(FenbeRex.ForwardOwnerAQm* pThis)
-	{
-		return 384307168202282325uL;
-	}
-
-	/// <summary>
-	/// Same fixed constant, for a NativeMapA.
-	/// </summary>
-	internal static unsafe ulong GetElementSizeCsP(FenbeRex.NativeMapA* pThis)
-	{
-		return 384307168202282325uL;
-	}
-
-	/// <summary>
-	/// Same fixed constant, for a ForwardOwnerR.
-	/// </summary>
-	internal static unsafe ulong GetElementSizeCsR(FenbeRex.ForwardOwnerR* pThis)
-	{
-		return 384307168202282325uL;
-	}
-
-	/// <summary>
-	/// Same fixed constant, for a BoolRef.
-	/// </summary>
-	internal static unsafe ulong GetElementSizeASq(FenbeRex.BoolRef* pThis)
-	{
-		return 384307168202282325uL;
-	}
-
-	/// <summary>
-	/// Same fixed constant, for a SlotOwnerX.
-	/// </summary>
-	internal static unsafe ulong GetElementSizeCsX(FenbeRex.SlotOwnerX* pThis)
-	{
-		return 384307168202282325uL;
-	}
-
-	/// <summary>
-	/// Same fixed constant, for a SlotOwnerZ.
-	/// </summary>
-	internal static unsafe ulong GetElementSizeCsZ(FenbeRex.SlotOwnerZ* pThis)
-	{
-		return 384307168202282325uL;
-	}
-
-	internal static unsafe ulong GetElementSizeASqAlt(FenbeRex.BoolRef* pThis)
-	{
-		return 384307168202282325uL;
-	}
-
-	internal static unsafe ulong GetElementSizeCsXAlt(FenbeRex.SlotOwnerX* pThis)
-	{
-		return 384307168202282325uL;
-	}
-
-	internal static unsafe ulong GetElementSizeCsZAlt(FenbeRex.SlotOwnerZ* pThis)
-	{
-		return 384307168202282325uL;
-	}
-
-	/// <summary>
-	/// Forwards straight to ddgu without a cast, the target ForwardAQm reaches after reinterpreting
-	/// its owner.
-	/// </summary>
-	internal static unsafe void ForwardASq(FenbeRex.BoolRef* pThis, FenbeRex.NativeBlockSlot* slot, FenbeRex.ActionKey* key, FenbeRex.ForwardArgBYO* argument, FenbeRex.ActionResult* outcome)
-	{
-		ddgu(pThis, slot, key, argument, outcome);
-	}
-
-	/// <summary>
-	/// Returns result exactly as given.
-	/// </summary>
-	internal static unsafe FenbeRex.NativeBlock* PassNxThrough(FenbeRex.NativeRangeSource* pThis, FenbeRex.NativeBlock* result, FenbeRex.NativeBlockSlot* slot)
-	{
-		return result;
-	}
-
-	/// <summary>
-	/// Returns result exactly as given.
-	/// </summary>
-	internal static unsafe FenbeRex.NativeListItem* PassBThrough(FenbeRex.BlockOwnerL* pThis, FenbeRex.NativeListItem* result, FenbeRex.NativeListSlot* p)
-	{
-		return result;
-	}
-
-	internal static unsafe void ClearInterfaceICrV(FenbeRex.NativeHandleD* pThis, FenbeRex.InterfaceSet.InterfaceI* item)
-	{
-	}
-
-	/// <summary>
-	/// Forwards straight to ddhb, the routine ForwardCsR reaches after a cast.
-	/// </summary>
-	internal static unsafe void ForwardCsZ(FenbeRex.SlotOwnerZ* pThis, FenbeRex.NativeBlockView* result, FenbeRex.ActionKey* key, FenbeRex.ValueDqn* argument, FenbeRex.ActionResult* outcome)
-	{
-		ddhb(pThis, result, key, argument, outcome);
-	}
-
-	/// <summary>
-	/// Returns result exactly as given.
-	/// </summary>
-	internal static unsafe FenbeRex.NativeBlockItem* PassHThrough(FenbeRex.BlockOwnerO* pThis, FenbeRex.NativeBlockItem* result, FenbeRex.NativeBlockView* p)
-	{
-		return result;
-	}
-
-	internal static unsafe void ClearInterfaceKCsb(FenbeRex.NativeRangeHandleB* pThis, FenbeRex.InterfaceSet.InterfaceK* item)
-	{
-	}
-
-	/// <summary>
-	/// Returns null whatever pThis holds, and writes nothing through pThis.
-	/// </summary>
-	internal static unsafe FenbeRex.ArcHandle* ZeroArcHandle(FenbeRex.ArcHandle* pThis)
-	{
-		return null;
-	}
-
-	/// <summary>
-	/// Passes the block to the one-argument a overload, as ReleaseDmsWithArg does.
-	/// </summary>
-	internal static unsafe void ReleaseDmsHandle(FenbeRex.DmsOwner* pThis, FenbeRex.NativeBlock80Seq128* block)
-	{
-		a(block);
-	}
-
-	/// <summary>
-	/// Returns null and leaves the pointed-to block untouched.
-	/// </summary>
-	internal static unsafe FenbeRex.NativeBlock80Seq128* ZeroDmsHandle(FenbeRex.NativeBlock80Seq128* pThis)
-	{
-		return null;
-	}
-
-	/// <summary>
-	/// Returns null regardless of its argument.
-	/// </summary>
-	internal static unsafe uint* ZeroUIntPointer(uint* result)
-	{
-		return null;
-	}
-
-	/// <summary>
-	/// Returns the cursor view pointer unchanged; IdentityNWSecond does the same.
-	/// </summary>
-	internal static unsafe FenbeRex.NativeCursorView* IdentityNWAlt(FenbeRex.NativeCursorView* pThis)
-	{
-		return pThis;
-	}
-
-	internal static unsafe FenbeRex.NativeCursorView* IdentityNWSecond(FenbeRex.NativeCursorView* pThis)
-	{
-		return pThis;
-	}
-
-	/// <summary>
-	/// Returns the list cursor pointer unchanged; IdentityCsASecond does the same.
-	/// </summary>
-	internal static unsafe FenbeRex.NativeListCursor2* IdentityCsA(FenbeRex.NativeListCursor2* pThis)
-	{
-		return pThis;
-	}
-
-	internal static unsafe FenbeRex.NativeListCursor2* IdentityCsASecond(FenbeRex.NativeListCursor2* pThis)
-	{
-		return pThis;
-	}
-
-	internal static unsafe void ClearInterfaceICrVAlt(FenbeRex.NativeHandleD* pThis, FenbeRex.InterfaceSet.InterfaceI* item)
-	{
-	}
-
-	/// <summary>
-	/// Returns the iterator pointer unchanged; IdentityCsGSecond does the same.
-	/// </summary>
-	internal static unsafe FenbeRex.NativeIteratorA* IdentityCsG(FenbeRex.NativeIteratorA* pThis)
-	{
-		return pThis;
-	}
-
-	internal static unsafe FenbeRex.NativeIteratorA* IdentityCsGSecond(FenbeRex.NativeIteratorA* pThis)
-	{
-		return pThis;
-	}
-
-	internal static unsafe void ClearInterfaceKCsbAlt(FenbeRex.NativeRangeHandleB* pThis, FenbeRex.InterfaceSet.InterfaceK* item)
-	{
-	}
-
-	/// <summary>
-	/// Same release through a as ReleaseDmsHandle.
-	/// </summary>
-	internal static unsafe void ReleaseDmsHandleAlt(FenbeRex.DmsOwner* pThis, FenbeRex.NativeBlock80Seq128* block)
-	{
-		a(block);
-	}
-
-	/// <summary>
-	/// Same guarded crvo copy as CopyDmsHandle, with the owner typed as DmsArg.
-	/// </summary>
-	internal static unsafe void CopyDmsHandleWithArg(FenbeRex.DmsArg* pThis, FenbeRex.NativeBlock80Seq128* result, FenbeRex.NativeBlock80Seq128* p)
-	{
-		FenbeRex.NativeBlock80Seq128* saved = result;
-		bool completed = false;
-		try
-		{
-			if (result != null)
-			{
-				crvo(result, p);
-			}
-			completed = true;
-		}
-		finally
-		{
-			if (!completed)
-			{
-				NoOpPointerCopy((void*)saved, (void*)result);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Passes result and value to the two-argument a overload only when result is non-null, with
-	/// the shared completed flag and finally guard.
-	/// </summary>
-	internal static unsafe void CopyInterfaceJPair(FenbeRex.InterfaceIdJ* pThis, FenbeRex.InterfaceSet.InterfaceJ* result, FenbeRex.InterfaceSet.InterfaceJ* value)
-	{
-		FenbeRex.InterfaceSet.InterfaceJ* saved = result;
-		bool completed = false;
-		try
-		{
-			if (result != null)
-			{
 				a(result, value);
 			}
 			completed = true;
@@ -1228,23 +1167,7 @@
 	/// </summary>
 	internal static unsafe void CopyDmsHandleThird(FenbeRex.DmsOwner* pThis, FenbeRex.NativeBlock80Seq128* result, FenbeRex.NativeBlock80Seq128* p)
 	{
-		FenbeRex.NativeBlock80Seq128* saved = result;
-		bool completed = false;
-		try
-		{
-			if (result != null)
-			{
-				crvo(result, p);
-			}
-			completed = true;
-		}
-		finally
-		{
-			if (!completed)
-			{
-				NoOpPointerCopy((void*)saved, (void*)result);
-			}
-		}
+		CopyDmsHandle(pThis, result, p);
 	}
 
 	internal static unsafe FenbeRex.InterfaceSet.InterfaceI* IdentityInterfaceIAlt(FenbeRex.InterfaceSet.InterfaceI* pThis)
@@ -1262,23 +1185,7 @@
 	/// </summary>
 	internal static unsafe void CopyInterfaceJPairAlt(FenbeRex.NativeHandleE* pThis, FenbeRex.InterfaceSet.InterfaceJ* result, FenbeRex.InterfaceSet.InterfaceJ* value)
 	{
-		FenbeRex.InterfaceSet.InterfaceJ* saved = result;
-		bool completed = false;
-		try
-		{
-			if (result != null)
-			{
-				a(result, value);
-			}
-			completed = true;
-		}
-		finally
-		{
-			if (!completed)
-			{
-				NoOpPointerCopy((void*)saved, (void*)result);
-			}
-		}
+		CopyInterfaceJPair((FenbeRex.InterfaceIdJ*)pThis, result, value);
 	}
 
 	internal static unsafe FenbeRex.InterfaceSet.InterfaceK* IdentityInterfaceKAlt(FenbeRex.InterfaceSet.InterfaceK* pThis)
@@ -1321,23 +1228,7 @@
 	/// </summary>
 	internal static unsafe void CopyDmsHandleFourth(FenbeRex.DmsOwner* pThis, FenbeRex.NativeBlock80Seq128* result, FenbeRex.NativeBlock80Seq128* p)
 	{
-		FenbeRex.NativeBlock80Seq128* saved = result;
-		bool completed = false;
-		try
-		{
-			if (result != null)
-			{
-				crvo(result, p);
-			}
-			completed = true;
-		}
-		finally
-		{
-			if (!completed)
-			{
-				NoOpPointerCopy((void*)saved, (void*)result);
-			}
-		}
+		CopyDmsHandle(pThis, result, p);
 	}
 
 	/// <summary>
@@ -1345,23 +1236,7 @@
 	/// </summary>
 	internal static unsafe void CopyInterfaceJPairThird(FenbeRex.NativeHandleE* pThis, FenbeRex.InterfaceSet.InterfaceJ* result, FenbeRex.InterfaceSet.InterfaceJ* value)
 	{
-		FenbeRex.InterfaceSet.InterfaceJ* saved = result;
-		bool completed = false;
-		try
-		{
-			if (result != null)
-			{
-				a(result, value);
-			}
-			completed = true;
-		}
-		finally
-		{
-			if (!completed)
-			{
-				NoOpPointerCopy((void*)saved, (void*)result);
-			}
-		}
+		CopyInterfaceJPair((FenbeRex.InterfaceIdJ*)pThis, result, value);
 	}
 
 	internal static unsafe FenbeRex.ValueDql* IdentityValueDql(FenbeRex.ValueDql* result)
